Exporting a drawing as PRC data hands back only one stream, the one stored under key 0, even when the export fills its map with more. The rest are dropped without any sign to the caller. Code in this assembly should be able to get every stream a single export produces, in a stable order and ready to read from the start. The existing PublishPdf call must keep returning exactly what it returns today.

PublishPdf ends by checking whether prCStreamsMap is empty, taking the entry at 0u, rewinding it and returning it. The export target is a map, so its shape allows for more than one result, yet whatever sits under any other key goes out of reach as soon as the method returns. Nothing tells the caller that this happened. Whether a given drawing fills more than one entry depends on the export library and probably on its content, which still has to be checked with real drawings, but the code should not decide on its own that only one matters.

The one caller I know of, in WritePRC, wraps the result of PublishPdf in a using statement and expects a single stream. Changing the return type would break it, so PublishPdf keeps its signature and its rule: null for a failed export or an empty map, otherwise the rewound entry at 0u. A second entry point, PublishPdfStreams, returns a list. Both need the same export run, so the work between the signature and the final check moves into a private method, PublishToMap, which returns the filled map. The class summary says a nonzero result code yields null, and that null now passes through PublishToMap to both callers.

I considered building PublishPdf on top of the list and returning its first element. That is shorter, but it would rewind every stream just to hand back one, and for a map without key 0 it would quietly return some other entry where today the lookup at 0u probably throws. Keeping the 0u lookup in PublishPdf avoids both changes.

For the list I read the keys from the map rather than counting from zero up to Count, because counting assumes there are no gaps. The native map probably yields its keys in ascending order already, but sorting them makes the order explicit at almost no cost. Each stream is rewound before it is added, for the same reason the single one is today: the caller should read from the start. A failed export and an empty map both give an empty list, so callers can loop without a check, and the log they pass in is what tells the two apart.

Take an export that fills keys 0, 1 and 2. Under the present lines PublishPdf returns the stream at 0 and the other two are lost. With the new code PublishPdf still returns the stream at 0, while PublishPdfStreams returns three streams in the order 0, 1, 2. For an empty map, PublishPdf gives null both before and after, and PublishPdfStreams gives a list with Count 0.

Tests should pin down that PublishPdf returns null for an empty result and the rewound entry at 0 otherwise, and that the list has as many elements as the map, in ascending key order, each positioned at its start. Ownership deserves a mention too: whoever calls PublishPdfStreams should dispose each stream, just as the present caller does with its one. The class summary also has to change, since it speaks only of the first stream and credits the export steps to PublishPdf.

@@ -1,12 +1,43 @@
 /// <summary>
-/// Exports a drawing database as 3D PRC data through the Teigha PDF export module and returns the
-/// first stream it produces. PublishPdf loads the needed modules, sets export parameters with a
-/// context from CreatePrcContext in B-rep mode, then runs publish3d into a stream map. A nonzero
-/// result code is logged with its text and yields null, as does an empty map.
+/// Exports a drawing database as 3D PRC data through the Teigha PDF export module. PublishPdf returns
+/// the first stream, PublishPdfStreams all of them. PublishToMap loads the needed modules, sets export
+/// parameters with a context from CreatePrcContext in B-rep mode, then runs publish3d into a stream
+/// map. A nonzero result code is logged with its text; it yields null from PublishPdf and an empty
+/// list from PublishPdfStreams, as does an empty map.
 /// </summary>
 internal sealed class PdfPublisher
 {
 	internal static Teigha.Core.OdStreamBuf PublishPdf(Teigha.TD.OdDbDatabase database, System.Text.StringBuilder log)
+	{
+		Teigha.Core.PRCStreamsMap prCStreamsMap = PdfPublisher.PublishToMap(database, log);
+		if (prCStreamsMap == null || prCStreamsMap.Count == 0)
+		{
+			return null;
+		}
+		Teigha.Core.OdStreamBuf odStreamBuf = prCStreamsMap[0u];
+		// Rewinds so the caller reads the stream from its start.
+		odStreamBuf.rewind();
+		return odStreamBuf;
+	}
+	// Returns every stream of one export in ascending key order; the caller disposes each of them.
+	internal static System.Collections.Generic.List<Teigha.Core.OdStreamBuf> PublishPdfStreams(Teigha.TD.OdDbDatabase database, System.Text.StringBuilder log)
+	{
+		System.Collections.Generic.List<Teigha.Core.OdStreamBuf> streams = new System.Collections.Generic.List<Teigha.Core.OdStreamBuf>();
+		Teigha.Core.PRCStreamsMap prCStreamsMap = PdfPublisher.PublishToMap(database, log);
+		if (prCStreamsMap != null)
+		{
+			System.Collections.Generic.List<uint> keys = new System.Collections.Generic.List<uint>(prCStreamsMap.Keys);
+			keys.Sort();
+			foreach (uint key in keys)
+			{
+				Teigha.Core.OdStreamBuf odStreamBuf = prCStreamsMap[key];
+				odStreamBuf.rewind();
+				streams.Add(odStreamBuf);
+			}
+		}
+		return streams;
+	}
+	private static Teigha.Core.PRCStreamsMap PublishToMap(Teigha.TD.OdDbDatabase database, System.Text.StringBuilder log)
 	{
 		Teigha.Core.Globals.odrxDynamicLinker().loadApp(StringTable.Get(1585483532), false);
 		Teigha.Core.Globals.odrxDynamicLinker().loadApp(StringTable.Get(1585483582), false);
@@ -32,14 +63,7 @@
 			// The parameters are disposed whether publishing succeeds, fails or throws.
 			pDFExportParams.Dispose();
 		}
-		if (prCStreamsMap.Count == 0)
-		{
-			return null;
-		}
-		Teigha.Core.OdStreamBuf odStreamBuf = prCStreamsMap[0u];
-		// Rewinds so the caller reads the stream from its start.
-		odStreamBuf.rewind();
-		return odStreamBuf;
+		return prCStreamsMap;
 	}
 	private static Teigha.Core.OdRxObject CreatePrcContext()
 	{
